Clicking or tapping outside the open bubble to jump to another grid point only works while no grid point has moved since the scene started. The hit areas are recorded once at startup. After a grid point moves, clicks on where it is now drawn miss it, and clicks on its old spot still select it. A grid point destroyed since startup can also still be picked. Selection should follow where grid points are actually drawn.

Today `fillLevelStructList` runs once from `Start` and copies each grid point's `SpriteRenderer.bounds` into the `bounds` field of a `Level` entry. `FindObjectClickedOn` then tests the pointer's world position against those stored values. The file's own comment admits that a grid point moved afterwards is still tested against its start-time bounds. A `Bounds` is a plain value, so nothing updates it when the transform changes. Hit testing drifts away from what the player sees, and the wrong element can become `LevelElement.selectedElement` and get `OnMouseDown` invoked.

Take a grid point whose sprite is one unit square and sits at (0, 0, -1) when `Start` runs, then moves to (3, 0, -1). A click at world (3, 0) becomes mousePos (3, 0, -1). Under the present code the cached bounds are centred on (0, 0, -1) with x and y extents of 0.5, so the click misses and nothing changes. A click at (0, 0) lands on empty space but still hits the stale entry and selects that grid point. With the new lines, the bounds are read from the renderer at click time. The click at (3, 0) selects the point and the click at (0, 0) misses.

I keep a reference to the `SpriteRenderer` in the `Level` struct and read its `bounds` inside `FindObjectClickedOn` on every test, instead of copying a snapshot. Rebuilding the whole list on each click would also fix the movement case. But it would call `GetComponent` for every grid point on every click, and it would depend on `CreateMenuManager.instance.gridPoint` still holding the same objects. Holding the renderer reference is cheap and keeps the list's order, which matters because the first match in list order wins. I still write the fresh value back into `bounds` and store the entry back into `levels`, so the field stays meaningful. The entry returned on a hit then carries the bounds it was actually tested against.

Reading the renderer live creates one new failure. If a grid point has been destroyed since `Start`, the renderer reference compares equal to null, and touching `.bounds` would throw. Today such an entry cannot throw, but it can still be hit and returned, and selecting it would then call `Invoke` on a destroyed script. I skip those entries, so they can no longer be hit. That matches what the player sees, because nothing is drawn there. The miss value with `structManuallySet` false is unchanged, and so are the z = -1 handling and the selection logic in `Update`. The header comment and the struct summary describe cached bounds, so I reword them to say what is cached and what is read at click time.

A test should place a grid point, let `Start` run, and move its transform. A click at the new position should select it, and a click at the old position should not. A second case should destroy a grid point after `Start` and check that clicking its old spot neither throws nor selects it. When two grid points overlap after moving, the earlier one in `gridPoint` order should still win.

@@ -1,7 +1,7 @@
 /*
  * Lets a click or tap outside CreateMenuManager's open bubble move the selection to another grid
- * point. Start caches each grid point's transform, sprite bounds and LevelElement. Update converts
- * the pointer to world space and finds the first cached bounds that contain it. When an element is
+ * point. Start caches each grid point's transform, sprite renderer and LevelElement. Update converts
+ * the pointer to world space and finds the first grid point whose current sprite bounds contain it. When an element is
  * already selected and the hit is a different one, it becomes the selected element and its
  * OnMouseDown is triggered.
  */
@@ -18,12 +18,14 @@
 
     /// <summary>
     /// Snapshot of one grid point. structManuallySet is true for entries built from the grid and
-    /// false for the empty value returned on a miss.
+    /// false for the empty value returned on a miss. bounds holds the sprite bounds as last read
+    /// from spriteRenderer during a hit test.
     /// </summary>
     struct Level
     {
         public Transform transform;
         public GameObject gameObject;
+        public SpriteRenderer spriteRenderer;
         public Bounds bounds;
         public bool isSelected;
         public LevelElement script;
@@ -77,9 +79,8 @@
             levelTmp = new Level();
             levelTmp.transform = gridPoints[i].transform;
             levelTmp.gameObject = gridPoints[i];
-            // Bounds are read once here, so a grid point moved afterwards is still tested against
-            // its start-time bounds.
-            levelTmp.bounds = gridPoints[i].GetComponent<SpriteRenderer>().bounds;
+            levelTmp.spriteRenderer = gridPoints[i].GetComponent<SpriteRenderer>();
+            levelTmp.bounds = levelTmp.spriteRenderer.bounds;
             levelTmp.isSelected = false;
             levelTmp.script = gridPoints[i].GetComponent<LevelElement>();
             levelTmp.structManuallySet = true;
@@ -97,6 +98,16 @@
         {
             Level level = levels[i];
 
+            // A grid point destroyed since Start is no longer drawn and cannot be hit.
+            if (level.spriteRenderer == null)
+            {
+                continue;
+            }
+
+            // Read the bounds now so a grid point moved since Start is tested where it is drawn.
+            level.bounds = level.spriteRenderer.bounds;
+            levels[i] = level;
+
             if (level.bounds.Contains(mousePos))
             {
                 return levels[i];
